When the player travels between locations, the location title is held at the sky for a fixed pause: 1.5 seconds normally and 3.5 seconds after a jump. If the story was interrupted, there is a further hold of half that length. A player who has already read the title has no way to cut these pauses short, so every trip costs the full wait. Add a way for the game, for example a tap handler, to end the current sky hold early by calling `SkipSkyWait`. Skipping must not shorten the slides, the fades or the waits for story interruptions.

Once the layers have slid down and the next background is in place, `TransitionBackgrounds` shows the title and waits on `new WaitForSeconds(localWaitAtSkyTime)`. After that it plays the location audio and runs the arrival callbacks. Later, if any interruption frames were spent, it shows the title again and waits on `new WaitForSeconds(localWaitAtSkyTime*0.5f)`. Both waits are opaque timers. Nothing outside the coroutine can end them early, so the only way to make them shorter is to change the constants for everybody.

The holds are purely presentational, and that is the natural place for a skip. The slide-down is different: its duration is awaited on `backgroundTween`. The image fade runs for 2 seconds, and the interruption loops poll `ShouldLocationTransitionWait`. Those waits guard real work: images are swapped, newspapers and act titles are shown, and the layers must reach their positions. I leave them alone. The separate 5-second wait after an act title also stays as it is, because it is tied to story state rather than to reading the title.

I replace both timer waits with a small coroutine, `WaitAtSky(duration)`, that the transition runs through `base.StartCoroutine`. The file already awaits `FadeInNextBackgroundImage` this way. The helper counts `Time.deltaTime` frame by frame until it reaches the duration or sees a skip request. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so the unskipped length stays the same under any time scale. The public entry point is `SkipSkyWait()`, which sets a request flag.

The main design question is which skip requests should count. If a tap during the slide-down were remembered, it would silently swallow the following hold, and the player would never see the title. So the request is only accepted while a hold is actually running. I track this with a `_inSkyWait` flag that the helper sets on entry and clears on exit. The helper also clears the request flag on entry and on exit. That way a skip ends exactly one hold, and the second, post-interruption hold has to be skipped on its own. This matches the player's intent: they have seen the title again and want to move on.

I considered skipping through DOTween, such as a `DOVirtual.DelayedCall` that the skip would complete early. The file already uses that helper in `Transition`. But the coroutine would still need something to yield on, and a plain frame loop is simpler and needs no tween cleanup. Another option is to stop the coroutine and restart it at a later stage, but that would break the ordering of the audio, `NotTransitioning` and the arrival callbacks. With the loop, everything after each hold runs exactly as before, only sooner.

There are a few edge cases. If the component's GameObject is deactivated during a hold, the coroutine stops and `_inSkyWait` may stay true. A stray `SkipSkyWait` would then only set a request flag, and the next hold clears that flag on entry, so nothing leaks into a later transition. The ending-game path breaks out before any hold, so a skip there is ignored. Calling `SkipSkyWait` repeatedly within one hold is harmless. The hold ends on the frame after the request, because the loop checks after each `yield return null`. The `inTransition` timing is unchanged except that it clears sooner when a hold is skipped. Callers that poll it, such as the test session's 30-second loop, only benefit.

Here are some examples. Take a normal transition with no interruptions. Today the title is held for 1.5 seconds. With the change, if `SkipSkyWait` is called about 0.4 seconds into the hold, the location audio and arrival callbacks run on the next frame, roughly 1.1 seconds earlier. For a jump, today's hold is 3.5 seconds. A skip at 1 second ends it at about 1 second, while the later post-interruption hold of 1.75 seconds would still need its own skip. If `SkipSkyWait` is called during the 2.3-second slide-down, it is ignored under the new code, and the hold still lasts the full 1.5 seconds.

A test should pin down three things. A skip during a hold ends it within a frame. A skip made before a hold starts does not shorten it. And without any skip, the hold still lasts `localWaitAtSkyTime`, and half of that for the second hold. The comments next to both waits need updating so that they mention the hold can be cut short.

@@ -203,8 +203,8 @@
             this._locationController.DestroyTappables();
             SceneDirector.Instance.EnterLocationScene(false);
             // The title stays on screen for the sky wait before the location audio starts and the
-            // arrival callbacks run.
-            yield return new WaitForSeconds(localWaitAtSkyTime);
+            // arrival callbacks run. SkipSkyWait can cut this hold short.
+            yield return base.StartCoroutine(this.WaitAtSky(localWaitAtSkyTime));
 
 			this._locationController.PlayCurrentLocationsAudio();
             _locationNavigation.NotTransitioning();
@@ -246,7 +246,8 @@
                 this._title.gameObject.SetActive(true);
 
                 this._title.color = this._locationController.CurrentLocation.GetSkyTextColour();
-                yield return new WaitForSeconds(localWaitAtSkyTime*0.5f);
+                // This second hold can also be cut short, but only by a skip made while it runs.
+                yield return base.StartCoroutine(this.WaitAtSky(localWaitAtSkyTime*0.5f));
             }
 
             if (DataModel.Instance.ActTitleTriggeredThisLocation && MainDirector.Instance.ShouldLocationTransitionWait())
@@ -303,6 +304,34 @@
 
             Tween fadeTween = this._nextBackgroundImage.material.DOFade(1f, 2f).SetEase(Ease.InOutSine);
             yield return fadeTween.WaitForCompletion();
+        }
+
+		/// <summary>
+		/// Ends the current sky hold early, so the title is not kept on screen for the full wait.
+		/// A request counts only while a hold is running. Requests made during the slides, the
+		/// fade or the interruption waits are ignored.
+		/// </summary>
+		public void SkipSkyWait()
+		{
+            if (this._inSkyWait) this._skipSkyWaitRequested = true;
+        }
+
+		/// <summary>
+		/// Waits for the given scaled time, or until SkipSkyWait is called during the wait. The
+		/// request is cleared on entry and exit, so one skip ends exactly one hold.
+		/// </summary>
+		private IEnumerator WaitAtSky(float duration)
+		{
+            this._skipSkyWaitRequested = false;
+            this._inSkyWait = true;
+            float elapsed = 0f;
+            while (elapsed < duration && !this._skipSkyWaitRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this._inSkyWait = false;
+            this._skipSkyWaitRequested = false;
         }
 
 		/// <summary>
@@ -372,6 +401,11 @@
 
         private bool _inTransition;
         /// <summary>
+        /// True only while a sky hold is running, so that SkipSkyWait is accepted at that time.
+        /// </summary>
+        private bool _inSkyWait;
+        private bool _skipSkyWaitRequested;
+        /// <summary>
         /// Duration in seconds of every layer slide, both down and back.
         /// </summary>
         public const float _moveTime = 2f;
